Renewing a mercenary whose contract end is unknown throws the contract away. Such a mercenary counts as hired, but Contract() adds the contract time to an end of zero, so the end sent to the server lies in the year 1. The mercenary stops being hired at once, although the player has just taken another contract.

A renewal in that case should run for the full contract time from now. Please also make "hired with no known end" a state of its own instead of a zero tick that each member must remember. Everything else should answer as it does today.

The contract is held in two loose fields, m_isHired and m_expireTick, and their meaning depends on the combination. A false flag means no contract, whatever the tick says. A true flag with a non-zero tick means a contract that runs until that tick. A true flag with a tick of zero means hired with no known end. Nothing at the fields says so; the rule only shows in the IsHired getter, which accepts m_expireTick == 0 as running.

The constructor can produce that third combination easily. It copies isListed into the flag and fills the tick only when expireTimes is there and has an entry for this id. A listed mercenary without an entry therefore keeps the default tick of zero. That is the normal shape for another player's mercenary, and it can also come up for one's own if the list and the stored ends are ever out of step, which is probably rare but which the constructor plainly allows.

Contract() is where the zero does harm. It moves m_expireTick to the present only when IsHired is false. With an unknown end IsHired is true, so that step is skipped and the contract time is added to zero. The result goes to PvPSystem.UpdateMercenary as the new end. It is no longer zero, so the special case in IsHired does not apply any more, and it is far in the past, so the comparison with the clock fails.

Take a ContractTime of 3600 seconds and a listed mercenary with no stored end. Before the call IsHired is true and TimeRemaining is 0. Under the present code the call stores 36,000,000,000 ticks, which is one o'clock in the morning on the first day of year 1. IsHired then turns false, TimeRemaining stays 0, and the next EndExpiredContract() returns true. A renewal has ended the hire. Under the new code the stored end is the present tick plus 36,000,000,000, IsHired stays true, and TimeRemaining reads 3600 right afterwards.

The popup makes this worse for the player. It works out the time after an extension as TimeRemaining plus ContractTime, which for this mercenary gives 0 plus 3600. So the figure it computes is a full contract from now, and Contract() does not deliver it. Counting from now for an unknown end brings the two into agreement without touching the popup, and that is a good reason to prefer this rule over leaving the end unknown after a renewal.

The smallest repair would be one more condition in Contract(), resetting the tick when it is zero as well as when the mercenary is not hired. That would cure the symptom. It would also leave the zero convention spread over several members, each of which has to recall it: IsHired tests for it, TimeRemaining survives it only because the subtraction goes negative, and Contract() forgets it. The next member that deals with the end could forget it just as easily, so I prefer to give the state one home.

I therefore replace both fields with one small private value, ContractTerm, nested in the class. It has three kinds: none, open-ended, and timed with an end tick. It answers four questions: whether a contract is running, whether it has ended, how many ticks are left, and what the term becomes when extended. It is immutable, so extending gives a new term, and a flag and a tick can no longer be updated separately. I keep it private because callers only need the existing members, and their signatures do not move.

The extension rule then becomes a single expression: the present tick, plus the ticks left, plus the added ticks. Ticks left is zero for no contract, for an open-ended one and for one whose time is up, so all three run from now. For a running contract the present tick cancels out and the result is exactly the old end plus the added time. No branch is needed, and the faulty case cannot drift away from the others.

An ordinary extension has to come out unchanged. Suppose 600.5 seconds are left and ContractTime is 3600. TimeRemaining rounds up to 601 today. After Contract() the end lies 4200.5 seconds ahead, and TimeRemaining gives 4201. The new expression gives the same end, because 600.5 seconds of ticks left are added back to the same moment they were measured from. The rounding line in TimeRemaining is kept as it stands, and it yields 0 for zero ticks, so the early return is no longer needed.

Each term method takes the present tick as a parameter instead of reading the clock. At the moment TimeRemaining reads the clock for the subtraction and again through IsHired, and Contract() may read it twice as well. I see no wrong result from that today, since the second check only turns a sliver of time into 0. One reading per call is simply easier to reason about, and it is what makes the cancellation in the extension exact.

Translating the profile data needs some care to keep the present answers. An unlisted mercenary with a stored end is not hired today, even if that end lies ahead, so it becomes the none kind. A listed one with a stored value of zero is treated today just like a missing entry, so it must become open-ended too. I keep the read of the stored value ahead of the listed check, as it is now, so a malformed entry still fails in the same place in the constructor whether or not the mercenary is listed.

EndExpiredContract() must still report each ending only once. Today it clears the flag when the mercenary was hired and is not any longer. In the new form it asks whether a timed term has ended, and if so sets the term to none and returns true; a second call finds no timed term and returns false. An open-ended term never ends by itself, which matches the present behaviour, where a zero tick always counts as running.

What goes to the server keeps its format: one id and one end in UTC ticks. Only the value in the unknown-end case differs. Ends in the year 1 that may already be stored are not repaired by this; they still read as expired, and hiring again runs from now as it does for any ended contract. Two comments need more words: TimeRemaining is also 0 when the end is unknown, and Contract() should say what it does in that case.

A test should pin the unknown-end case first: build a listed mercenary with null expireTimes, call Contract(), and check that IsHired holds and that TimeRemaining is about one ContractTime. Beside it I want a running contract whose end moves by exactly one ContractTime, an ended one that restarts from now, an unlisted one with a future stored end that is not hired, and a pair of EndExpiredContract() calls that give true and then false. UpdateMercenary is called statically, so checking the stored value probably needs a stand-in for the server side.

@@ -22,8 +22,7 @@
 	private InfluencingFactor m_influencingFactor;
 	private int m_indexOfList;
 
-	private bool m_isHired;
-	private long m_expireTick;
+	private ContractTerm m_contract;
 
 	/// <summary>
 	/// expireTimes is the own profile's "mercenaryExpireTimes", null for other players or before
@@ -44,11 +43,12 @@
 			(eUnitType)Enum.Parse(typeof(eUnitType), data.GetString("influencing_unit_type")));
 		m_indexOfList = indexOfList;
 
-		m_isHired = isListed;
+		long storedEndTick = 0;
 		if(expireTimes != null && expireTimes.ContainsKey(m_mercenaryID))
 		{
-			m_expireTick = (long)expireTimes.GetLong(m_mercenaryID);
-		}
+			storedEndTick = (long)expireTimes.GetLong(m_mercenaryID);
+		}
+		m_contract = ContractTerm.FromProfile(isListed, storedEndTick);
 	}
 
 	public string MercenaryID
@@ -120,36 +120,29 @@
 	/// </summary>
 	public bool IsHired
 	{
-		get { return m_isHired && (m_expireTick == 0 || m_expireTick > DateTime.UtcNow.Ticks); }
-	}
-
-	/// <summary>
-	/// Seconds left on the contract, rounded up; 0 when not hired.
+		get { return m_contract.IsRunning(DateTime.UtcNow.Ticks); }
+	}
+
+	/// <summary>
+	/// Seconds left on the contract, rounded up; 0 when not hired or when the end is not known.
 	/// </summary>
 	public long TimeRemaining
 	{
 		get
 		{
-			long ticks = m_expireTick - DateTime.UtcNow.Ticks;
-			if(!IsHired || ticks <= 0)
-				return 0;
+			long ticks = m_contract.TicksLeft(DateTime.UtcNow.Ticks);
 			return (ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
 		}
 	}
 
 	/// <summary>
 	/// Hires for ContractTime, or extends a running contract by ContractTime, and stores the new
-	/// end with the server.
+	/// end with the server. A contract with no known end is given one, ContractTime from now.
 	/// </summary>
 	public void Contract()
 	{
-		if(!IsHired)
-		{
-			m_expireTick = DateTime.UtcNow.Ticks;
-		}
-		m_expireTick += m_contractTime * TimeSpan.TicksPerSecond;
-		m_isHired = true;
-		PvPSystem.UpdateMercenary(m_mercenaryID, m_expireTick);
+		m_contract = m_contract.ExtendedBy(m_contractTime * TimeSpan.TicksPerSecond, DateTime.UtcNow.Ticks);
+		PvPSystem.UpdateMercenary(m_mercenaryID, m_contract.EndTick);
 	}
 
 	/// <summary>
@@ -157,11 +150,86 @@
 	/// </summary>
 	internal bool EndExpiredContract()
 	{
-		if(m_isHired && !IsHired)
-		{
-			m_isHired = false;
+		if(m_contract.HasEnded(DateTime.UtcNow.Ticks))
+		{
+			m_contract = ContractTerm.None;
 			return true;
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// What is known of the contract: none, one with no known end, or one with an end (UTC ticks).
+	/// Never changes; an extension gives a new term. Questions are answered for the tick passed in.
+	/// </summary>
+	private struct ContractTerm
+	{
+		private enum eKind
+		{
+			None,
+			OpenEnded,
+			Timed
+		}
+
+		private readonly eKind m_kind;
+		private readonly long m_endTick;
+
+		private ContractTerm(eKind kind, long endTick)
+		{
+			m_kind = kind;
+			m_endTick = endTick;
+		}
+
+		public static ContractTerm None
+		{
+			get { return new ContractTerm(eKind.None, 0); }
+		}
+
+		/// <summary>
+		/// The term a profile describes; a storedEndTick of 0 means that no end is known.
+		/// </summary>
+		public static ContractTerm FromProfile(bool isListed, long storedEndTick)
+		{
+			if(!isListed)
+				return None;
+			return new ContractTerm(storedEndTick == 0 ? eKind.OpenEnded : eKind.Timed, storedEndTick);
+		}
+
+		/// <summary>
+		/// The end of a timed term; 0 for the others.
+		/// </summary>
+		public long EndTick
+		{
+			get { return m_endTick; }
+		}
+
+		public bool IsRunning(long nowTick)
+		{
+			return m_kind == eKind.OpenEnded || TicksLeft(nowTick) > 0;
+		}
+
+		/// <summary>
+		/// True for a timed term whose end has come; the other kinds never end by themselves.
+		/// </summary>
+		public bool HasEnded(long nowTick)
+		{
+			return m_kind == eKind.Timed && m_endTick <= nowTick;
+		}
+
+		/// <summary>
+		/// Ticks up to a known end; 0 when there is none or it has passed.
+		/// </summary>
+		public long TicksLeft(long nowTick)
+		{
+			return m_kind == eKind.Timed && m_endTick > nowTick ? m_endTick - nowTick : 0;
+		}
+
+		/// <summary>
+		/// A timed term that adds ticks to what is left, or runs from nowTick when nothing is.
+		/// </summary>
+		public ContractTerm ExtendedBy(long ticks, long nowTick)
+		{
+			return new ContractTerm(eKind.Timed, nowTick + TicksLeft(nowTick) + ticks);
+		}
+	}
 }
